When ShowUpdate is called again with the same message and application type while the first update notice is still open, a second identical modal dialog appears on top of the first. The user then has to dismiss the same text once per call before getting back to work. A notice that is already on screen should not be shown again, and the repeated call should simply return at once. Different messages, or the same message for another application type, must still appear. Once a notice has been closed, a later call must show it again as it does today.

ShowUpdate rejects a blank message and then uses Dispatcher.Invoke to run a block on the UI thread. That block builds an UpdateNotificationDialog, picks its owner or centres it on screen, and calls ShowDialog. Nothing in it records that a dialog is open, so every call with a non-blank message creates another one.

At first sight the modal dialog seems to prevent overlap, because Dispatcher.Invoke blocks the caller until the dialog closes. That only holds for the one caller, though. ShowDialog runs a nested message loop, so the dispatcher keeps processing work while the dialog is open. A second Invoke from another thread, or a queued operation on the UI thread, therefore runs inside that loop and opens its own dialog. The newest dialog disables the earlier one, so the user has to close them in reverse order.

I know that the connection service in the designer passes the server's update notification to this method with ApplicationType.Server. It is probable that a reconnect leads to the same call with the same text, but how often that happens still has to be checked there. Whatever the frequency, the helper is the right place for the rule, because only the helper knows when its dialog opens and when it closes.

I want to remember which notices are on screen, identified by application type and message together. The message alone is too coarse, since two applications could share a wording and the dialog also receives the application type. The application type alone is also too coarse, because a newer message for the same application would be lost while an older one is open. A HashSet of tuples called OpenNotices fits this: Add returns false when the pair is already present, so the check and the registration are one call. Strings in the tuple compare by exact content, so texts that differ in any character count as different notices.

A single flag saying that some dialog is open would be simpler, but it would drop a server notice that arrives while an application notice is open. Queuing later notices would avoid all stacking, but a call made on the UI thread inside the nested loop cannot wait for the outer dialog without blocking the loop that must close it. Bringing the existing dialog to the front is tempting too, but if a different notice lies above it, that would raise a disabled window. Returning quietly is the safest answer to a repeat.

Take two calls with "Version 2.1 is available" and ApplicationType.Server, the second arriving while the first dialog is open. At present both reach ShowDialog and two identical dialogs are stacked. With the set, the first call adds the pair and shows its dialog, while the second gets false from Add and returns. If the second call passes ApplicationType.GameHost with the same text, its pair is new and its dialog still appears, as it does now.

The pair has to leave the set when the dialog closes, otherwise the notice could never be shown again in that process. I put the dialog's construction, owner choice and ShowDialog in a try block and remove the pair in finally, so an exception from the constructor or from ShowDialog does not leave a stale entry either. The set is used only in ShowNotice, which runs through Dispatcher.Invoke on the UI thread, so it needs no lock. The one difference a caller can notice is that a repeated call no longer waits for a dialog of its own, so the comment about blocking has to say that.

A test on an STA thread with a running dispatcher should make the same call twice while the first dialog is open and expect a single UpdateNotificationDialog in Application.Current.Windows. It should then close that dialog, call again and expect the notice to return. Further cases should use another message and another application type during an open notice, and expect a second dialog each time.

@@ -1,7 +1,8 @@
 /*
  * Shows update notices in a modal dialog and opens the release-notes page for an application type
- * in the default browser.
+ * in the default browser. A notice that is already on screen is not shown a second time.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -15,12 +16,25 @@
     {
         private const string BaseUrl = "https://vendor-site.example/release-notes/";
 
+        // Notices whose dialog is currently open. Used on the UI thread only, so it needs no lock.
+        private static readonly HashSet<(ApplicationType Application, string Message)> OpenNotices =
+            new HashSet<(ApplicationType Application, string Message)>();
+
         public static void ShowUpdate(string message, ApplicationType application)
         {
             if (string.IsNullOrWhiteSpace(message)) return;
             // Dispatcher.Invoke runs the dialog on the UI thread and blocks the caller until the
-            // modal dialog closes.
-            Application.Current.Dispatcher.Invoke(() =>
+            // modal dialog closes. A call that repeats a notice still on screen returns at once.
+            Application.Current.Dispatcher.Invoke(() => ShowNotice(message, application));
+        }
+
+        private static void ShowNotice(string message, ApplicationType application)
+        {
+            // ShowDialog keeps the dispatcher running, so another call can get here while an
+            // earlier dialog is still open.
+            var notice = (application, message);
+            if (!OpenNotices.Add(notice)) return;
+            try
             {
                 Window dialogOwner = Application.Current.MainWindow;
                 var dialog = new UpdateNotificationDialog(message, application);
@@ -31,7 +45,12 @@
                 else
                     dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 dialog.ShowDialog();
-            });
+            }
+            finally
+            {
+                // Once closed, the same notice may be shown again by a later call.
+                OpenNotices.Remove(notice);
+            }
         }
 
         public static string GetAddress(ApplicationType application)
